When a CAD contract document is rejected for a repeated property or a number outside the finite range, the error gives only a code. Documents can be many megabytes, so the author has to hunt for the fault. Each content rejection should also say where in the document it occurred, in the way type-mismatch failures already do through the underlying JSON error. Text that cannot be decoded currently escapes as an unrelated exception type; it should be rejected as SCHEMA_INVALID with its location too. Existing codes, message texts, canonical output and hashes must not change.

The canonical writer is where this contract code refuses content that the JSON parser accepts. It throws for repeated property names, for numbers that are not finite as a double, and for an element with no JSON form. In each case it builds an InvalidDataException with a fixed message and nothing else. The message says what kind of fault was found, but neither which property is involved nor which object holds it.

The deserialization half of Read behaves better. There a JsonException is caught and wrapped, so whoever receives the InvalidDataException can look at the inner exception and read its Path. The canonical pass runs first and has no such inner exception, so the same method reports its failures with two very different levels of detail. With a default limit of 16 MiB, that difference matters to anyone trying to mend a rejected document.

Take {"parts":[{"width":1},{"width":1,"width":2}]}. Under the present lines the second object has two names and one distinct name, so the count comparison fails and the caller gets "SCHEMA_INVALID: duplicate property" with a null InnerException. Under the new lines the message is the same, and the inner JsonException has the Path $.parts[1].width. Likewise {"scale":1e400} fails today with "PARAMETER_INVALID: non-finite number" alone, and afterwards the inner Path is $.scale.

There is a second gap in the same pass. A string such as "\ud800" is well-formed JSON to the parser, but GetString cannot turn a lone surrogate into text and throws InvalidOperationException. The catch in Read only matches JsonException, so that exception leaves Read as it is, with no code. Raw bytes that are not valid UTF-8 inside a string behave the same way, and so do property names, because the sort reads x.Name. I want these to be ordinary rejections: an InvalidDataException reading "SCHEMA_INVALID: undecodable text", with a location like the others.

The obvious place for the path is the message itself, but I do not want it there. The messages start with codes, and some caller probably compares or displays the whole text. Attaching an inner JsonException leaves the outer type and text exactly as they are, and matches what Read already does with serializer failures. JsonException has a public constructor that takes a path, so no new exception type or public member is needed.

To know the path, the writer has to remember how it got to the current value. I pass a small location object down the recursion, holding a list of steps, each either a property name or an array index. Entering a value adds a step and leaving it removes one. The text is built only when something is rejected, so accepted documents pay for the list operations but not for building strings at every level.

Passing a ready-made path string to each call would be shorter to write, but it would allocate a string per value on every Hash and Read, nearly always for nothing. Prepending each segment in a catch at every level is another option. I reject it because it would need mutable state on the exception or a rethrow per level, and it would make the ordinary recursion harder to follow.

The duplicate check has to change shape as well, since comparing the distinct count with the total never learns which name is repeated. The properties are already sorted ordinally, so equal names sit next to each other and one pass over neighbours finds the first repeat. Ordinal equality between neighbours rejects exactly the same objects as the ordinal Distinct count. When several names are repeated in one object, the one that sorts first is named. The check still runs before any child of that object is visited, so the order in which faults are found stays as it is.

I move that work into a helper that returns decoded names with their values. This gives one place to catch a name that fails to decode. Such a name cannot be shown, so the location is the object that contains it: a broken name directly under the root gives $. A broken string value does have a location of its own, so {"name":"\ud800"} gives $.name.

Catching InvalidOperationException deserves some care, because ObjectDisposedException derives from it. WriteElement reads ValueKind before either helper runs, and on a disposed document that read already throws, so misuse of that sort is not reported as bad content. The original exception is kept as the cause inside the JsonException, so nothing is lost for diagnosis.

The path follows the usual form: $ for the root, .name for a simple property, [n] for an array item. A name with other characters goes into brackets and quotes, because a dot in a name would otherwise look like another level. I escape such names with the default JavaScript encoder, which handles quotes, backslashes and control characters. The property "a.b" under the root becomes $['a.b'], and an empty name becomes $[''].

A top-level null is the remaining content rejection in Read without any detail. It keeps the message SCHEMA_INVALID and gains an inner exception with the path $, so a consumer can treat it like the rest. An undefined element passed straight to Canonicalize gets the same treatment. For malformed JSON, the parser's exception supplies a line and byte position instead of a path, and I leave that alone. I do not add line numbers to the canonical rejections, since JsonElement does not carry them and a path is enough to find the value.

Nothing may move in the bytes for accepted input. Names are still sorted ordinally and written through the same writer, numbers still take the same formatting branches, and array order is untouched. That matters because callers compare hashes and one design record service hashes a configuration element with Hash. The object rewrite only changes how properties are gathered and checked, not what is written for them.

Tests should pin the outer message and the inner Path together for a nested duplicate, a non-finite number inside an array, a lone surrogate as a value and as a name, and a top-level null. One case should have a fault after several completed siblings, such as the third array item, to prove that steps are removed on the way out. Another should cover a name containing a dot or a quote. Finally, a fixed document with nested objects, arrays and numbers such as 1.50 and -0 should have its canonical bytes and hash asserted against their present values.

@@ -2,7 +2,9 @@
  * Reads, writes and hashes CAD contract JSON under one shared set of serializer options, and
  * exports a JSON Schema for contract types. Read first parses the bytes and runs the canonical
  * writer over them so that duplicate property names are rejected, then deserializes with strict
- * options. Hash serializes a value, rewrites it in canonical form (ordinally sorted properties,
+ * options. Content that the canonical writer rejects carries an inner JsonException whose Path names
+ * the place, as the serializer's own failures do.
+ * Hash serializes a value, rewrites it in canonical form (ordinally sorted properties,
  * normalized numbers) and takes SHA-256 over a version-and-purpose prefix plus that form, giving
  * the lowercase hex shape that IsHash accepts. Schema exports from the same options and adds enum
  * lists and descriptions for two contract types.
@@ -38,6 +40,11 @@
         TypeInfoResolver = new DefaultJsonTypeInfoResolver()
     };
 
+    /// <summary>
+    /// Rejected input is reported as an InvalidDataException whose message starts with a code. When
+    /// the content is at fault, the inner JsonException says where: Path for a rejected value, line
+    /// and byte position for malformed JSON.
+    /// </summary>
     public static T Read<T>(ReadOnlySpan<byte> utf8, int maximumBytes = 16777216)
     {
         // The default limit is 16 MiB (16 × 1024 × 1024 bytes), and empty input is rejected before
@@ -49,8 +56,8 @@
             // The canonical bytes are discarded; this runs only for its checks, and its
             // InvalidDataException escapes the catch unchanged because it is not a JsonException.
             Canonicalize(document.RootElement);
-            // A top-level JSON null deserializes to null and is reported as SCHEMA_INVALID.
-            return JsonSerializer.Deserialize<T>(utf8, Options) ?? throw new InvalidDataException("SCHEMA_INVALID");
+            // A top-level JSON null deserializes to null and is reported as SCHEMA_INVALID at the root.
+            return JsonSerializer.Deserialize<T>(utf8, Options) ?? throw Rejected("SCHEMA_INVALID", new JsonLocation());
         }
         catch (JsonException exception) { throw new InvalidDataException("SCHEMA_INVALID", exception); }
     }
@@ -102,14 +109,16 @@
     }
 
     /// <summary>
-    /// Output is compact UTF-8; string escaping follows the writer's default encoder.
+    /// Output is compact UTF-8; string escaping follows the writer's default encoder. A rejected
+    /// value throws InvalidDataException with an inner JsonException, whose Path is relative to the
+    /// element passed in.
     /// </summary>
     public static byte[] Canonicalize(JsonElement value)
     {
         using var output = new MemoryStream();
         using (var writer = new Utf8JsonWriter(output))
         {
-            WriteElement(writer, value);
+            WriteElement(writer, value, new JsonLocation());
         }
         return output.ToArray();
     }
@@ -142,27 +151,30 @@
     public static bool IsHash(string? value) => value?.Length == 64 && value.All(c =>
         c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    private static void WriteElement(Utf8JsonWriter writer, JsonElement value)
+    private static void WriteElement(Utf8JsonWriter writer, JsonElement value, JsonLocation location)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
                 writer.WriteStartObject();
-                var properties = value.EnumerateObject().OrderBy(x => x.Name, StringComparer.Ordinal).ToArray();
-                // Duplicates are found by comparing the distinct ordinal name count with the total
-                // count.
-                if (properties.Select(x => x.Name).Distinct(StringComparer.Ordinal).Count() != properties.Length)
-                    throw new InvalidDataException("SCHEMA_INVALID: duplicate property");
-                foreach (var property in properties)
+                foreach (var (name, propertyValue) in SortedProperties(value, location))
                 {
-                    writer.WritePropertyName(property.Name);
-                    WriteElement(writer, property.Value);
+                    writer.WritePropertyName(name);
+                    location.EnterProperty(name);
+                    WriteElement(writer, propertyValue, location);
+                    location.Leave();
                 }
                 writer.WriteEndObject();
                 break;
             case JsonValueKind.Array:
                 writer.WriteStartArray();
-                foreach (var item in value.EnumerateArray()) WriteElement(writer, item);
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                {
+                    location.EnterItem(index++);
+                    WriteElement(writer, item, location);
+                    location.Leave();
+                }
                 writer.WriteEndArray();
                 break;
             case JsonValueKind.Number:
@@ -178,7 +190,7 @@
                     // round-trip formatting as "1E+300".
                     var doubleValue = value.GetDouble();
                     if (!double.IsFinite(doubleValue))
-                        throw new InvalidDataException("PARAMETER_INVALID: non-finite number");
+                        throw Rejected("PARAMETER_INVALID: non-finite number", location);
                     writer.WriteRawValue(
                         doubleValue == 0
                             ? "0"
@@ -187,7 +199,7 @@
                 }
                 break;
             case JsonValueKind.String:
-                writer.WriteStringValue(value.GetString());
+                writer.WriteStringValue(ReadText(value, location));
                 break;
             case JsonValueKind.True:
                 writer.WriteBooleanValue(true);
@@ -200,7 +212,95 @@
                 break;
             default:
                 // Reached for Undefined, which has no JSON form.
-                throw new InvalidDataException("SCHEMA_INVALID");
-        }
+                throw Rejected("SCHEMA_INVALID", location);
+        }
+    }
+
+    /// <summary>
+    /// Returns the properties in canonical (ordinal) order and rejects repeated names.
+    /// </summary>
+    private static (string Name, JsonElement Value)[] SortedProperties(JsonElement value, JsonLocation location)
+    {
+        (string Name, JsonElement Value)[] properties;
+        try
+        {
+            properties = value.EnumerateObject()
+                .Select(x => (x.Name, x.Value))
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // A name that cannot be decoded cannot be shown, so the object holding it is reported.
+            throw Rejected("SCHEMA_INVALID: undecodable text", location, exception);
+        }
+        // Sorting puts equal names side by side, so comparing neighbours finds every duplicate.
+        for (var i = 1; i < properties.Length; i++)
+        {
+            if (!string.Equals(properties[i].Name, properties[i - 1].Name, StringComparison.Ordinal)) continue;
+            location.EnterProperty(properties[i].Name);
+            throw Rejected("SCHEMA_INVALID: duplicate property", location);
+        }
+        return properties;
+    }
+
+    private static string? ReadText(JsonElement value, JsonLocation location)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The parser accepts lone surrogate escapes and invalid UTF-8 inside strings; only
+            // decoding them fails.
+            throw Rejected("SCHEMA_INVALID: undecodable text", location, exception);
+        }
+    }
+
+    /// <summary>
+    /// The outer message stays a bare code and reason; the place is carried by the inner exception.
+    /// </summary>
+    private static InvalidDataException Rejected(string message, JsonLocation location, Exception? cause = null)
+    {
+        var path = location.Render();
+        return new InvalidDataException(
+            message,
+            new JsonException($"{message}. Path: {path}.", path, null, null, cause));
+    }
+
+    /// <summary>
+    /// Steps from the root to the value being written. They are rendered only on rejection, so
+    /// accepted documents build no path text.
+    /// </summary>
+    private sealed class JsonLocation
+    {
+        // A null name marks an array step, for which only the index counts.
+        private readonly List<(string? Name, int Index)> steps = [];
+
+        public void EnterProperty(string name) => steps.Add((name, 0));
+
+        public void EnterItem(int index) => steps.Add((null, index));
+
+        public void Leave() => steps.RemoveAt(steps.Count - 1);
+
+        public string Render()
+        {
+            var text = new StringBuilder("$");
+            foreach (var (name, index) in steps)
+            {
+                if (name is null)
+                    text.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                else if (IsPlain(name))
+                    text.Append('.').Append(name);
+                else
+                    // Quoted so that a name such as "a.b" is not mistaken for two levels.
+                    text.Append("['").Append(JavaScriptEncoder.Default.Encode(name)).Append("']");
+            }
+            return text.ToString();
+        }
+
+        private static bool IsPlain(string name) =>
+            name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c is '_' or '-');
     }
 }
